When the conversion table contains a duplicate, initialization fails with a fixed message that identifies neither the product nor the offending entry, so a maintainer has to compare the codes by eye. The failure should say which product's table is wrong and where in the table each rejected entry sits.

The initializer collects one bool per table entry into lstLine, and the check afterwards only asks whether the list contains a false. If it does, the exception says "Duplicate conversion factor found." and nothing more. The information needed to find the mistake is already there, because the index of each false says which call was refused, but Contains throws it away. The factory builds this product as one of its instances, and the text does not say which product failed either; only a stack trace would.

I work out the one-based positions of the false results and put them in the message, together with the runtime type name and the total number of entries. Naming the external code itself would be nicer, but the list holds only bools, so every call in the table would have to hand its code on as well. That is a lot of churn in a table whose value lies in being easy to read. Positions need no change to any entry, and they stay easy to follow as long as each entry keeps its own line, so I say that in the comment above the list.

Take five entries whose results are true, true, false, true, false. Today that gives just "Duplicate conversion factor found." With the new check the same sentence is followed by the type name and "table position(s) 3, 5 of 5". With five true results nothing is thrown, before or after. I keep the exception type and the original sentence at the start of the text, so a handler that catches Exception or looks for that opening still works. One that compares the whole message would notice the difference.

A reported position is the refused call, which is probably the later of the two entries sharing a code; the earlier one is then found by searching for that code. I infer from the existing message that false means a repeated code, and that still has to be checked in the base class. A test should pin down that positions count from one, that several refusals are all listed in table order, and that a clean table raises nothing.

@@ -227,6 +227,8 @@
             // pigments and pearls use 0.910. The X sparkles, the 336, 338 and 339 codes and a few
             // single codes use 1.000. The 888 metallic codes and '666' use 0.950, and '600' alone
             // uses 0.800 and is the only entry with the flag set to false.
+            // Keep one entry per line: the check below reports a rejected entry by its position
+            // in this list.
             List<bool> lstLine = new List<bool>()
              {
               
@@ -310,14 +312,19 @@
                     
             };
 
-            //check if we have any duplicate conversions
-            if (lstLine.Contains(false))
+            //check if we have any duplicate conversions, counting table positions from 1
+            List<int> lstDuplicates = Enumerable.Range(1, lstLine.Count)
+                .Where(position => !lstLine[position - 1])
+                .ToList();
+            if (lstDuplicates.Count > 0)
             {
-                // A false result from any call is reported as a duplicate. The message does not
-                // name the entry, so when this fires, search the table for the repeated code. The
-                // exception leaves InitializeConversionFactors, so whatever called it does not
-                // complete normally.
-                throw new Exception("Duplicate conversion factor found.");
+                // A false result from any call is reported as a duplicate. The message gives the
+                // position of every rejected entry; search the table for the code found there to
+                // see the entry it collides with. The exception leaves InitializeConversionFactors,
+                // so whatever called it does not complete normally.
+                throw new Exception(string.Format(
+                    "Duplicate conversion factor found. {0}, table position(s) {1} of {2}.",
+                    GetType().Name, string.Join(", ", lstDuplicates), lstLine.Count));
             }
         }
 
